The tests check that a setting holding what looks like the older encryption is wiped on the next ribbon action. Nothing checks the opposite case, where the URL is encrypted the current way and must be left alone. A check that resets too much would still pass, and every user would silently lose their sign-in. A test should pin down that current settings stay untouched.

The settings test in this class stores a plain Base64 string in `XPLANURL` and then clicks "unhighlight". It asserts that `XPLANURL` and `Password` both decrypt to an empty string afterwards. That covers only one side of the add-in's decision. The other side, where a properly encrypted value must be kept, has no test. A detection that treats any Base64-looking string as old would pass today. `StringCipher.Encrypt` probably produces Base64 output too, so an over-eager check like that is a realistic regression. Its effect would be harsh: every action would clear the user's server address and password.

I want one more fact in the class with the same shape as the reset test. I'll write a new fact rather than extend the existing one. Packing both outcomes into one method would hide which case failed, and the reset test already ends with `Site.SignIn` to repair state. The new test puts `StringCipher.Encrypt(Site.Url)` into `XPLANURL`, the same way the first-start test builds a current-style value. It then uses a `Word("text\r")` document and the same "unhighlight" click, so the only difference from the reset test is the stored value.

For the password, I compare the raw stored string before and after the click. I don't compare against a decrypted literal. That way the test does not depend on exactly what `Site.SignIn` writes into `Password`. It only requires that the action leaves it alone. For the URL, the decrypted value must equal `Site.Url`. That is stronger than comparing ciphertext, and it stays valid even if the cipher ever uses a random IV and the add-in re-encrypts on load. I also check the URL ciphertext directly, because a reset that happened to re-encrypt the same URL is not what the test is about. Ciphertext equality is the simplest way to say "untouched."

Here are the two cases side by side. With the old-style Base64 value, the existing test expects `StringCipher.Decrypt(XPLANURL)` to give "" after the click. With `XPLANURL` set to `Encrypt(Site.Url)`, nothing is asserted today. Under the new test, `Decrypt(XPLANURL)` must give back `Site.Url`, and `Password` must equal the string captured before the click. If the add-in wrongly reset the value, `Decrypt` would return "" and the first assert would name the mismatch against the site URL.

The new test changes stored settings, so per the convention in the header it ends with `Site.SignIn("adviser", "secret")`. That call sits after the `using` block, so it runs only when every assert inside the block passes. The header comment lists what the class checks. It currently says only that settings survive a first-start save and are reset when they hold the older encryption. I'll extend that sentence so it also says settings in the current encryption are kept, and the comment stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks that messages logged through the add-in's logger reach both the test site's log collector
- * and the log4net memory appender, and that user settings survive a first-start save and are reset
- * when they hold a value the test treats as the older encryption. Every test here works on the
+ * and the log4net memory appender, and that user settings survive a first-start save, are reset
+ * when they hold a value the test treats as the older encryption, and are kept untouched when they
+ * hold a value encrypted the current way. Every test here works on the
  * shared static Properties.Settings.Default. Tests that change stored settings call Site.SignIn at
  * the end to put the usual sign-in back for later tests.
  */
@@ -83,6 +84,25 @@
             // Puts back the usual sign-in that the reset wiped.
             Site.SignIn("adviser", "secret");
         }
+
+        [Fact]
+        public void SettingsWithTheCurrentEncryptionAreKeptOnTheNextAction()
+        {
+            using (var word = new Word("text\r"))
+            {
+                // Stores the URL the way the add-in itself encrypts it. The same ribbon action that
+                // resets old values must leave this one, and the stored password, exactly as they are.
+                string url = StringCipher.Encrypt(Site.Url);
+                Properties.Settings.Default.XPLANURL = url;
+                string password = Properties.Settings.Default.Password;
+                word.Click("unhighlight");
+                Assert.Equal(Site.Url, StringCipher.Decrypt(Properties.Settings.Default.XPLANURL));
+                Assert.Equal(url, Properties.Settings.Default.XPLANURL);
+                Assert.Equal(password, Properties.Settings.Default.Password);
+            }
+            // Puts back the usual sign-in in case a wrong reset wiped it.
+            Site.SignIn("adviser", "secret");
+        }
     
         [Fact]
         public void SavingOnAFirstStartKeepsTheSettingsThatWereOnlyRead()
